A publisher's last update times never move. `lastTimeUpdated` and `lastSimTimeUpdated` read zero however often state is sent, and derived publishers cannot correct them. `timeTreshold` likewise has no effect on the base `tick()`, which does nothing.

A derived publisher should be able to leave the pacing to the base `tick()`, or keep its own `tick()` and still report what it sent. Both times should reflect the last state that really went out. The first update, and the first after the state repository or exercise connection is replaced by another, should not wait for the threshold. Existing derived publishers must keep working unchanged.

The two properties `lastTimeUpdated` and `lastSimTimeUpdated` only return `myRealTimeLastUpdate` and `mySimTimeLastUpdate`. Both fields are private, both properties have a getter and no setter, and the base `tick()` has an empty body. So a derived class that sends state has no way to say when it did so, and anyone who reads the properties gets the default value of a float, which is zero.

The threshold suffers from the same gap. The comment above its property speaks of console time since the last state update, in seconds, but an interval since the last update cannot be worked out when the last update is never remembered. With `timeTreshold` at 5, the base `tick()` does nothing at second 1 and nothing at second 100, and `lastTimeUpdated` is 0 both times.

The smallest cure would be a protected setter on each property. I don't want to stop there, because every derived publisher would then have to pick its own clock and write its own comparison, and two of them could easily disagree on what the number means. The base class already owns the threshold and the regular call, so the decision whether an update is due belongs there too.

I therefore make `tick()` ask whether an update is due, hand the sending to a protected virtual `pushState`, and record the times only if that call reports success. The default `pushState` returns false, so a plain `ObjectPublisher` still sends nothing and still reports zero, which is correct for something that has never sent. A failed or postponed send leaves the times alone and is tried again on the next tick. An exception in the override has the same effect, since recording comes after it.

Simulation time has to come from the code that sends. The connection probably offers a clock, but I would be guessing at its members, and the publisher that stamps the state knows the exact value anyway. That is why `pushState` hands the simulation time out alongside its result, and why the recording method takes it as an argument.

For real time I use a `Stopwatch`, because it does not jump when the system clock is adjusted. I make it static so that the values of different publishers lie on one scale and can be compared. The field behind `lastTimeUpdated` becomes a double and is narrowed only in the getter. A float that counts seconds gets coarse after a day of running, with steps of roughly 8 milliseconds, and that would blur short thresholds if the subtraction were done on floats. The public type of the property stays float.

The first update needs care. If I compared against a stored zero, a publisher would wait for the threshold before its first send, or not, depending on how long the shared clock had been running. A flag, `myUpdatePending`, starts as true and settles it: nothing has been sent, so an update is due. The same flag serves the `sr` and `exerciseConn` setters. After either is swapped for another object, the time of the previous send says nothing about what the other side has now received, so the next tick should not hold back.

Both setters compare references before they raise the flag. A caller that assigns the same repository on every frame would otherwise defeat the threshold altogether. Changes made in place to the repository do not raise it either, which fits the comment there about an object that is modified in place. `myStateRep` and `myExConn` are handled through the properties only, so a derived class that writes such a protected field directly gets normal pacing; I accept that.

Take a threshold of 5 and a successful send recorded at 12.0 on the shared clock. At 14.0 the difference is 2, below 5, so `pushState` is not called. At 17.0 the difference is exactly 5 and the update is due, because only a smaller difference holds it back. If that send reports simulation time 40.5, `lastSimTimeUpdated` then reads 40.5 and `lastTimeUpdated` reads about 17, where today both read 0. With the threshold at 0, every tick is due.

Derived publishers that override `tick()` without calling the base keep exactly the behaviour they have, and their times stay at zero until they adopt the new members. They can do that without giving up their own loop, since `isUpdateDue` and `recordUpdate` are protected and usable on their own. One that does call the base `tick()` reaches the default `pushState`, which sends nothing. I still have to check that no derived class already has a member with one of these names, though that would most likely be only a hiding warning.

A test should use a small derived class whose `pushState` counts its calls and returns a chosen result. With a large threshold, two ticks in a row should give one call, and a third after assigning a different repository should give a second. Assigning the same repository again should give none. A `pushState` that returns false should be called on every tick and leave both times at zero, and one that returns true should have its simulation time show up in `lastSimTimeUpdated`.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace lorsaRen
 {
     /// <summary>
@@ -10,7 +12,11 @@
         protected StateRepository myAsSeenByRemote;
         private float myTimeThreshold;
         private float mySimTimeLastUpdate;
-        private float myRealTimeLastUpdate;
+        private double myRealTimeLastUpdate;
+        // true while the next update must not wait for the threshold
+        private bool myUpdatePending = true;
+        // shared, so that update times of different publishers can be compared
+        private static readonly Stopwatch ourRealTimeClock = Stopwatch.StartNew();
 
         /// <summary>
         /// console time since last state update in seconds that is used
@@ -28,13 +34,21 @@
             }
         }
 
+        /// <summary>
+        /// real time of the last state update in seconds, on a clock shared by all publishers;
+        /// zero if nothing was sent yet
+        /// </summary>
         public float lastTimeUpdated
         {
             get
             {
-                return myRealTimeLastUpdate;
+                return (float)myRealTimeLastUpdate;
             }
         }
+
+        /// <summary>
+        /// simulation time of the last state update, zero if nothing was sent yet
+        /// </summary>
         public float lastSimTimeUpdated
         {
             get
@@ -50,6 +64,10 @@
         {
             set
             {
+                if (!ReferenceEquals(myStateRep, value))
+                {
+                    myUpdatePending = true;
+                }
                 myStateRep = value;
             }
             get
@@ -83,16 +101,55 @@
             }
             set
             {
+                if (!ReferenceEquals(myExConn, value))
+                {
+                    myUpdatePending = true;
+                }
                 myExConn = value;
             }
         }
 
         /// <summary>
-        /// Called at regular intervals by exercise connection update callback
+        /// Called at regular intervals by exercise connection update callback.
+        /// Pushes the state if an update is due
         /// </summary>
         public virtual void tick()
         {
+            float simTime;
+            if (isUpdateDue() && pushState(out simTime))
+            {
+                recordUpdate(simTime);
+            }
+        }
 
+        /// <summary>
+        /// Sends the current state, to be overridden by publishers that rely on the base tick.
+        /// Returns true and the simulation time of the state if it was sent,
+        /// false to try again on the next tick
+        /// </summary>
+        protected virtual bool pushState(out float simTime)
+        {
+            simTime = 0.0f;
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the time threshold has passed since the last update, or the update must not wait for it
+        /// </summary>
+        protected bool isUpdateDue()
+        {
+            double elapsed = ourRealTimeClock.Elapsed.TotalSeconds - myRealTimeLastUpdate;
+            return myUpdatePending || elapsed >= myTimeThreshold;
+        }
+
+        /// <summary>
+        /// Remembers that state was sent just now, with the given simulation time
+        /// </summary>
+        protected void recordUpdate(float simTime)
+        {
+            myRealTimeLastUpdate = ourRealTimeClock.Elapsed.TotalSeconds;
+            mySimTimeLastUpdate = simTime;
+            myUpdatePending = false;
         }
 
     }
